Finding an item's position by its key in HashedList still walks the list from the start and derives a key for every item it passes, on every call. AddOrReplace pays the same price, so filling or refreshing a long list item by item gets quadratically slower, in a class whose point is fast lookup by key.

Repeated position lookups on an unchanged list should no longer cost a full walk, whether or not the key is present. Results must stay the same after inserts, removals, replacements and clearing, including which position wins when two items share a key. Relying on an item's key staying fixed while it is listed is acceptable.

IndexByKey is the one lookup by key here that gets nothing from the dictionary. It loops from zero, derives the key of each element through KeyGetter, compares with Equals and stops at the first match. A key near the end costs nearly the whole list, a missing key costs all of it, and the next call starts over having learned nothing. The header comment says as much, and says AddOrReplace inherits the cost.

Take a list keyed A, B, C, D. Asking for D today derives four keys and returns 3, and asking again derives four more. Asking for an absent E derives four and returns -1 each time. The absent case is the one that hurts a caller who fills a list through AddOrReplace, because every new item is first searched for among all the earlier ones.

The obvious remedy is to store the index next to the value in InnerDictionary, but that property is protected and typed Dictionary<TKey, TValue>, and Dictionary exposes it publicly as IReadOnlyDictionary<TKey, TValue>. TaskManager reads values straight out of Dictionary, and ObservableHashedList derives from this class. So the positions belong in a separate private dictionary from key to int, leaving both existing stores with the shape they have.

The second question is when to keep it current. Updating every shifted position inside Insert and RemoveAt makes each lookup trivial, but removing from the front of a long list would then rewrite an entry for every remaining item, even for callers who never ask for a position. I prefer to do the work only in IndexByKey. A count, positionedCount, says how many leading items have been recorded; a change in the middle merely lowers it, and an append needs nothing at all, since the new item simply lies beyond the count.

IndexByKey then first tries the recorded position, and failing that walks forward from positionedCount, recording as it goes and stopping at the key it wants. Stopping early matters: a lookup that finds its key near the front of a freshly changed list should not pay to record the whole tail. For A, B, C, D the first request for D still derives a key from each of the four items and returns 3; the second does one dictionary lookup and one confirming key derivation. The first request for E walks whatever is not yet recorded, and the next one finds nothing left to walk.

Lowering the count leaves old entries behind with outdated numbers, so an entry cannot be trusted just because it exists. Suppose all four are recorded and X goes in at index 1. The count drops to 1 while D still says 3. Asking for D rejects that entry because 3 is not below 1, then walks: X gets 1, B gets 2, C gets 3, D gets 4, and 4 is returned. When the walk reaches B its old entry says 1, which is by then below the count, yet the item at 1 is X. That is why TryGetPosition also derives the key of the item standing at the recorded position and compares it.

Duplicates need care, because the indexer setter does not refuse them. With A and B in the list, assigning another item keyed B to index 0 leaves two items keyed B, and the present scan returns 0 for B. Under the new lines the setter sees the key change, lowers the count to 0 and drops A's entry; the next lookup walks index 0, finds B's old entry of 1 not below the count, overwrites it with 0 and returns 0. Further along, a second B would not displace the first, since the confirmed earlier position wins. Whether the setter ought to reject such an assignment is a separate question, and I leave its outcome alone.

Removal has the mirror image of that case. Dropping the entry for a removed key blindly would lose the record of an earlier item that shares the key, and because the walk starts at positionedCount it would never be found again. ForgetPosition therefore lowers the count first, then removes the entry only if it no longer leads to a recorded item with that key. That keeps the map from collecting keys that have left the list without harming a surviving duplicate. RemoveAt, Remove and RemoveByKey all go through it, and Clear empties the map and resets the count.

The setter deserves one distinction. Replacing an item with another under the same key moves nothing, and that is the replacing half of AddOrReplace, so the count must not drop there or a refresh loop would keep throwing its own work away. Only when old and new keys differ are positions from that index onward forgotten. I keep the existing order in which the old dictionary entry goes before the new key is derived, so a KeyGetter that throws on the new value leaves the two stores as it does now.

InnerList is protected, so a derived class can change it without passing through these members. ObservableHashedList calls the base versions of Insert, Remove, RemoveByKey and Clear, but I still have to check that it does not touch InnerList directly somewhere. As a safeguard, if the walk reaches the end without a match and InnerDictionary does hold the key, IndexByKey resets the count and walks once more from the start. In the ordinary case this never triggers, and in the odd one it costs a full walk, about what every call risks today.

Two smaller behaviours need preserving. A null key is legal to ask about now, because the scan only uses Equals, whereas Dictionary throws on null; so a null key takes a plain FindIndex walk, and the recording skips items whose key is null. Also, IndexByKey today only reads, so several threads may call it at once on a list nobody is changing. Now it writes to its own map, so the body runs under a lock on that map. The mutating members take no lock, as they already need exclusive access to the list and dictionary.

One thing a caller could notice is an item whose key changes while it sits in the list. The scan derives keys afresh and would find the new key, while the recorded positions may not. The constructor comment already demands a stable key for removal and replacement, so I extend it to position lookups instead of trying to support changing keys. The other cost is memory: one extra entry per recorded item, and only for lists on which positions are actually looked up.

I leave RemoveByKey finding its item through InnerList.IndexOf. Switching it to recorded positions looks tempting, but removing from the front repeatedly would lower the count each time and force the positions behind it to be recorded again, where IndexOf finds the first item at once. It would also change which item goes when two share a key. It only needs to keep the positions honest.

Tests should compare IndexByKey with a naive scan after every step of a mixed sequence: insert at the front and middle, remove by index, item and key, replace under the same and a different key, clear and refill. The duplicate case should be pinned on its own, both with the shared key assigned before its twin and with the later twin removed afterwards. A KeyGetter that counts its calls can show that a second lookup of a present key derives one key, that a second lookup of a missing key derives none, and that replacing under the same key leaves later positions recorded.

@@ -2,8 +2,10 @@
  * Keeps items in a list for order and index access, and mirrors each one in a dictionary under the
  * key KeyGetter derives from it, so lookups by key skip a scan. Every mutating member updates both
  * stores, so the list and the dictionary hold the same items. Where a duplicate key can be
- * rejected, the dictionary is written first. IndexByKey, and with it AddOrReplace, still walks the
- * list. The non-generic IList members cast object arguments to TValue and forward to the typed
+ * rejected, the dictionary is written first. IndexByKey, and with it AddOrReplace, records the
+ * positions of the items it walks past and walks an item again only after a change at or before it
+ * has made its recorded position doubtful.
+ * The non-generic IList members cast object arguments to TValue and forward to the typed
  * members.
  */
 using System;
@@ -22,10 +24,17 @@
 
         protected Dictionary<TKey, TValue> InnerDictionary { get; } = new Dictionary<TKey, TValue>();
 
-        /// <summary>
-        /// KeyGetter is called again on removal and replacement, so it must return the same key for
-        /// an item as when the item was added, or the dictionary entry removed is not the one that
-        /// was stored.
+        // Position of the first item under each key, filled in by IndexByKey as it walks the list.
+        // Only the first positionedCount items are recorded. Entries left over from before a change
+        // may hold outdated numbers, so they are read through TryGetPosition, which checks them.
+        private readonly Dictionary<TKey, int> positions = new Dictionary<TKey, int>();
+
+        private int positionedCount;
+
+        /// <summary>
+        /// KeyGetter is called again on removal, replacement and position lookup, so it must return
+        /// the same key for an item as when the item was added, or the dictionary entry removed is
+        /// not the one that was stored and IndexByKey may miss the item.
         /// </summary>
         public HashedList(Func<TValue, TKey> keyGetter)
         {
@@ -57,8 +66,13 @@
                 InnerList[index] = value;
                 // The entry is written under the new item's key after the key of the item that was
                 // replaced is removed from the dictionary.
-                InnerDictionary.Remove(KeyGetter(old));
-                InnerDictionary[KeyGetter(value)] = value;
+                var oldKey = KeyGetter(old);
+                InnerDictionary.Remove(oldKey);
+                var newKey = KeyGetter(value);
+                // A replacement under the same key moves nothing, so recorded positions stay good.
+                if (!Equals(oldKey, newKey))
+                    ForgetPosition(index, oldKey);
+                InnerDictionary[newKey] = value;
             }
         }
 
@@ -77,13 +91,16 @@
                 InnerDictionary.Remove(key);
                 throw;
             }
+            TrimPositions(index);
         }
 
         public virtual void RemoveAt(int index)
         {
             var item = InnerList[index];
             InnerList.RemoveAt(index);
-            InnerDictionary.Remove(KeyGetter(item));
+            var key = KeyGetter(item);
+            ForgetPosition(index, key);
+            InnerDictionary.Remove(key);
         }
 
         public virtual void Add(TValue item)
@@ -122,7 +139,9 @@
             if (index < 0)
                 return false;
             InnerList.RemoveAt(index);
-            InnerDictionary.Remove(KeyGetter(item));
+            var key = KeyGetter(item);
+            ForgetPosition(index, key);
+            InnerDictionary.Remove(key);
             return true;
         }
 
@@ -130,6 +149,8 @@
         {
             InnerList.Clear();
             InnerDictionary.Clear();
+            positions.Clear();
+            positionedCount = 0;
         }
 
         public bool ContainsKey(TKey key) => InnerDictionary.ContainsKey(key);
@@ -149,20 +170,86 @@
             if (index < 0)
                 return false;
             InnerList.RemoveAt(index);
+            ForgetPosition(index, key);
             InnerDictionary.Remove(key);
             return true;
         }
 
         public int IndexByKey(TKey key)
         {
-            // Linear scan that compares the derived key of each element with Equals, so it costs
-            // O(n), unlike the dictionary lookups.
-            for (var i = 0; i < InnerList.Count; i++)
-            {
-                if (Equals(KeyGetter(InnerList[i]), key))
-                    return i;
-            }
-            return -1;
+            // A dictionary accepts no null key, so null is looked for by a plain walk.
+            if (key == null)
+                return InnerList.FindIndex(x => KeyGetter(x) == null);
+
+            // The lookup records positions, so it is locked to let several readers share a list
+            // that nobody is changing.
+            lock (positions)
+            {
+                int position;
+                if (TryGetPosition(key, out position) || TryAdvanceTo(key, out position))
+                    return position;
+                if (!InnerDictionary.ContainsKey(key))
+                    return -1;
+                // The key is stored but was not met: a derived class may have changed InnerList
+                // directly, so the recorded positions are dropped and the list is walked afresh.
+                positionedCount = 0;
+                return TryAdvanceTo(key, out position) ? position : -1;
+            }
+        }
+
+        /// <summary>
+        /// Gives the recorded position of the key, if it lies among the recorded items and the item
+        /// standing there still has that key.
+        /// </summary>
+        private bool TryGetPosition(TKey key, out int position)
+        {
+            return positions.TryGetValue(key, out position)
+                && position < positionedCount
+                && position < InnerList.Count
+                && Equals(KeyGetter(InnerList[position]), key);
+        }
+
+        /// <summary>
+        /// Records positions from the first unrecorded item onwards and stops at the given key, so
+        /// items behind it are not visited before they are needed.
+        /// </summary>
+        private bool TryAdvanceTo(TKey key, out int position)
+        {
+            while (positionedCount < InnerList.Count)
+            {
+                position = positionedCount;
+                var current = KeyGetter(InnerList[position]);
+                int earlier;
+                // The indexer can leave two items under one key; the first of them keeps the entry.
+                if (current != null && !TryGetPosition(current, out earlier))
+                    positions[current] = position;
+                positionedCount++;
+                if (Equals(current, key))
+                    return true;
+            }
+            position = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Treats the items at the index and after it as not recorded.
+        /// </summary>
+        private void TrimPositions(int index)
+        {
+            if (index < positionedCount)
+                positionedCount = index;
+        }
+
+        /// <summary>
+        /// Called once the item with the key has left the index. The entry of the key is kept only
+        /// when it leads to an earlier item with the same key.
+        /// </summary>
+        private void ForgetPosition(int index, TKey key)
+        {
+            TrimPositions(index);
+            int position;
+            if (key != null && !TryGetPosition(key, out position))
+                positions.Remove(key);
         }
 
         public IEnumerator<TValue> GetEnumerator() => InnerList.GetEnumerator();
